A flying ball can only stop itself, and only when it meets a resting ball. When the game wants to end a flight for another reason, such as reaching the center or timing out, it can only zero the velocity by hand. The tail effect then stays attached and keeps emitting. The ball also cannot be sent off again cleanly, because the wall count, last-wall memory and fly time carry over and the faded tail is never replaced. Callers need a clean way to stop a flight and to restart it. A delegate that stops the ball during a wall hit should not see further contacts from that frame.

Today the only path that halts a flying ball is the branch for a resting ball in UpdateMovement. That branch snaps the ball into contact and sets mVelocity to zero. It calls OnFlyBallHitBall, then detaches the tail, stops its particle system and destroys it after 0.5 s so the trail fades. Wall and center contacts are only reported. The header comment says so, and the center branch says handling is up to the delegate. Any caller that wants to end the flight elsewhere has to write mVelocity directly, and the game code already pokes at mVelocity's components for wall bounces. A ball stopped that way keeps its tail parented and emitting, because nothing else ever stops or detaches it.

I want one public way to stop a flight that does the same work the ball-hit branch does today. That is a StopFly method. It zeroes mVelocity, detaches the tail, stops its particles and schedules its destruction. It then clears mTailEffect, so a second call does nothing more. The ball-hit branch will call StopFly instead of carrying its own copy of the tail code. That keeps the two paths from drifting apart. The fade time becomes a constant, TAIL_FADE_TIME, set to 0.5f, which is the value the branch uses now. StopFly takes it as a default argument, so a caller that wants a quicker cut can pass its own.

I keep the order in the ball-hit branch as it is. mVelocity is still set to zero before OnFlyBallHitBall runs, so the delegate sees a stopped ball exactly as before. StopFly runs after the callback. If the delegate already called StopFly itself, mTailEffect is null by then, and the second call only writes zero to a velocity that is already zero. I considered calling StopFly before the delegate. That would detach the tail earlier than today, though, and nothing in the task needs that difference.

Next is the problem inside a single frame. SphereCastAll returns every hit along the step, and the foreach goes through them in turn. If the delegate stops the ball during a wall hit, a later Ball hit in the same array still runs the snap code. It moves the ball to a contact point it never reached and reports a second contact. So after the wall callback I check whether the ball is still flying and break out of the loop if not. For that check I add a read-only IsFlying property. It tests mVelocity.x or mVelocity.y against zero, which is the same test UpdateMovement uses to skip a frame. I switch that early return to use the property so the two cannot disagree. The test deliberately ignores z, as the present code does. StartFly zeroes z anyway.

The normal bounce keeps working. The delegate flips the velocity components for a wall hit, so the velocity stays non-zero and the loop goes on exactly as before. The center branch already breaks after its callback, so it needs no new check. Its comment about velocity being left to the delegate stays true.

Restarting is the other half. StartFly today sets the position and velocity and stores the delegate. It leaves mHitWallCount, mLastHitWall and mFlyTime as they were. After a stop, a second StartFly would report a wall count continuing from the old flight. It could skip the first wall if that wall shares the last remembered name. It would also inherit a fly time the game compares against 5.0 seconds. So StartFly will reset those three values. For a ball on its first flight they are already zero or empty, so Shooter's single call behaves exactly as today.

The tail needs the same care. It is built only in Start, so once StopFly has faded it, a restarted ball flies without one. I move the tail construction out of Start into a CreateTailEffect helper that returns early when mTailEffect is already set. Start and StartFly both call it. Shooter probably calls StartFly right after adding the component, before Start has run. In that case StartFly builds the tail, and Start later finds it present and skips. When Start runs first, StartFly finds the tail and skips. Either way the ball ends up with exactly one tail. The scale handling moves unchanged: save the local scale, parent the tail, then put the saved scale back. It gives the same result whenever it runs, because it depends only on the effect and the ball's transform. The tail sits at localPosition zero, so it follows the ball from either call site.

Here is a concrete case. A delegate reaches the center and sets mVelocity to zero by hand. Today the ball sits still with its tail still attached and emitting at rest. With the change, the delegate calls StopFly, the tail detaches and stops, and it is gone 0.5 s later. The ball-hit case gives the same result as now: the ball snaps into contact, velocity is zero, and the tail is destroyed after 0.5 s.

A second case involves one frame's hits: a wall first, then a resting ball further along the step. Suppose the delegate decides that this wall ends the shot and calls StopFly. Today the loop reaches the ball hit next. It computes vec_1 and ss from a velocity that is now zero, so mVelocity.normalized is zero and the snap sets the position back to curPosition, undoing the move to the wall point. It also fires OnFlyBallHitBall. With the change, the loop breaks right after the wall callback, and the ball stays at the wall contact point.

Some edge cases stay as they are. If StartFly receives a to equal to from, the velocity is zero. IsFlying is false and UpdateMovement does nothing, which is what the present early return does. The tail is still attached in that case, as it would be by Start today. mFlyTime still counts up in Update while a ball is stopped. I leave that alone, because the game's timeout check reads it and changing when it counts is outside this task. Resetting mLastHitWall on restart means a ball relaunched while touching the wall it last hit could count that wall once more. That is the right result for a new shot.

The header comment needs updating. It currently says walls and the center are only reported and that StartFly just sets the start, velocity and delegate. It should also say that calling StartFly again restarts the flight, that StopFly halts the ball and fades its tail, and that a delegate wanting to end the flight at a wall or the center calls StopFly. The old comment in the ball-hit branch described the tail code it sits above. It becomes a note that the delegate sees zero velocity first and that StopFly is safe to repeat.

Tests should cover the following. Calling StopFly twice destroys the tail only once and leaves mTailEffect null. After StopFly, IsFlying is false and UpdateMovement moves nothing. A delegate that calls StopFly in OnFlyballHitWall prevents any OnFlyBallHitBall in the same frame. StartFly after a stop gives a wall count starting again at 1 and a fly time starting at 0. A ball that goes through StartFly then Start, or Start then StartFly, carries exactly one tail.

@@ -2,13 +2,23 @@
  * Moves a shot ball in the XY plane at a fixed speed and sphere-casts each frame's step against
  * walls, resting balls and the center. Each contact is reported to an IFlyBallEventDelegate.
  * StartFly sets the start and velocity and stores the delegate, which every contact callback uses
- * without a null check. Hitting a resting ball snaps the flyer into contact and stops it, while
- * walls and the center are only reported.
+ * without a null check; called again it restarts the flight. StopFly halts the ball where it is
+ * and fades its tail. Hitting a resting ball snaps the flyer into contact and stops it, while
+ * walls and the center are only reported; a delegate that wants to end the flight there calls
+ * StopFly.
  */
 using UnityEngine;
 
 public class FlyBall : MonoBehaviour {
     public const float FLY_SPEED = 15.0f;
+
+    // Seconds a stopped tail keeps fading before it is destroyed.
+    public const float TAIL_FADE_TIME = 0.5f;
+
+    // True while the ball moves in the XY plane, the same test that gates each frame's step.
+    public bool IsFlying {
+        get { return mVelocity.x != 0 || mVelocity.y != 0; }
+    }
 
     [HideInInspector]
     public Ball mBall;
@@ -38,6 +48,15 @@
         gameObject.layer = LayerMask.NameToLayer("FlyBall");
         mLastHitWall = string.Empty;
 
+        CreateTailEffect();
+    }
+
+    // Builds the tail and attaches it to the ball, unless one is already attached. Both Start and
+    // StartFly call it, so whichever runs first builds the tail and the other leaves it alone.
+    void CreateTailEffect() {
+        if (mTailEffect != null)
+            return;
+
         GameObject tailEffectObj = EffectCreator.CreateEffect("BallTail");
         EffectCreator.ScaleEffectAccordingToScreenRatio(tailEffectObj);
 
@@ -63,7 +82,7 @@
     }
 
     void UpdateMovement() {
-        if (mVelocity.x == 0 && mVelocity.y == 0)
+        if (!IsFlying)
             return;
 
         float ballSize = GameMap.BallDiameter * UIAdapter.ScaleRatio;
@@ -93,6 +112,11 @@
 
                         mEventDelegate.OnFlyballHitWall(hit.collider.gameObject, mHitWallCount);
                         mLastHitWall = hit.collider.gameObject.name;
+
+                        // The delegate may have stopped the flight at this wall; then nothing
+                        // further along the step counts.
+                        if (!IsFlying)
+                            break;
                     }
                 }
             }
@@ -128,13 +152,9 @@
 
                         mEventDelegate.OnFlyBallHitBall(hit.collider.gameObject, offset.normalized);
                         
-                        // The tail is detached and stopped, then destroyed after 0.5 s so the
-                        // trail can fade.
-                        if (mTailEffect != null) {
-                            mTailEffect.transform.parent = null;
-                            mTailEffect.GetComponent<ParticleSystem>().Stop();
-                            Destroy(mTailEffect, 0.5f);
-                        }
+                        // The delegate sees the velocity already zero. StopFly then fades the
+                        // tail, and does nothing more if the delegate stopped the ball itself.
+                        StopFly();
                         break;
                     }
                 }
@@ -147,6 +167,8 @@
         }
     }
 
+    // Also restarts a ball stopped by StopFly: the wall count, the last wall and the fly time
+    // start over, and a new tail is attached if the old one was faded out.
     public void StartFly(Vector3 from, Vector3 to, IFlyBallEventDelegate eventDelegate) {
         transform.position = from;
         to.z = from.z;
@@ -155,5 +177,23 @@
         mVelocity = (to - from).normalized * FLY_SPEED;
         mVelocity.z = 0;
         SetDelegate(eventDelegate);
+
+        mHitWallCount = 0;
+        mLastHitWall = string.Empty;
+        mFlyTime = 0;
+        CreateTailEffect();
+    }
+
+    // Stops the flight where the ball is now. The tail is detached and stopped, then destroyed
+    // after fadeTime seconds so the trail can fade. Calling it again does nothing more.
+    public void StopFly(float fadeTime = TAIL_FADE_TIME) {
+        mVelocity = Vector3.zero;
+
+        if (mTailEffect != null) {
+            mTailEffect.transform.parent = null;
+            mTailEffect.GetComponent<ParticleSystem>().Stop();
+            Destroy(mTailEffect, fadeTime);
+            mTailEffect = null;
+        }
     }
 }
